Every permission tree in the LeaveSvc permission provider spells out each child's display key by hand. The key repeats the parent's key and adds a dot and an action name. A misspelled prefix on a new child compiles fine and only shows up as raw key text in the permission UI. Each block also repeats the same AddPermission/AddChild boilerplate. Rewrite the tree definitions so each tree's display key is written once and its children's keys follow from it. The registered names, display keys and child order must stay exactly as they are today.

Today the Define method builds seven permission trees by hand. Each tree is a group.AddPermission call with a Default constant and a display key, stored in a local such as leaveConfiguration or accrualLedger. Then come one or more AddChild calls on that local. Every child's display key is a full string literal, for example "Permission:LeaveConfiguration.Create" or "Permission:AccrualLedger.AdjustBalance". Each of those literals is the parent's key, a dot and an action word. The parent prefix is retyped on every child line, 25 times in all.

This causes a quiet failure. The comment at the top of Define says a key missing from LeaveSvcResource shows up as the key text itself. So if a child's key drifts from its parent's prefix, nothing breaks at compile time or at startup. That could be a typo, or a prefix copied from the wrong block. The only symptom is an ugly raw key in the permission management screen. The EmployeeLeaveTypeAdmin tree makes this easy to get wrong. Its constants live under EmployeeLeaveTypeAdmin, but its display prefix is "Permission:EmployeeLeaveType". Anyone adding a child there by copying the class name would pick the wrong prefix. The repetition also makes the method long for what it says, which is seven trees and their children in order.

I want the pattern written once. A private static helper takes the group, the Default permission name, the tree's display key, and a params array of (Name, Action) tuples. It calls group.AddPermission(name, L(displayKey)). Then it loops over the tuples in order and calls AddChild(childName, L($"{displayKey}.{action}")). It returns the parent PermissionDefinition, so a later tree that needs grandchildren or more settings can still reach it. Each tree in Define becomes one call: the constant, the key written once, and the list of children with short action words. PermissionGroupDefinition and PermissionDefinition both come from Volo.Abp.Authorization.Permissions, which the file already imports. Tuples, params and foreach deconstruction are plain language features, so no new using is needed.

One option would be to derive the action word from the child's constant instead of passing it. For example, I could take the text after the last dot of LeaveSvcPermissions.LeaveConfiguration.Create. But I don't know the exact values of those constants here, and nothing guarantees they end in the same word as the display key. Tying display keys to the permission names would also couple two things the resource file probably treats separately. Another option is a table of all trees held as data and walked in a loop. That would hide the per-tree comments, such as the note on why LoadOpeningBalance and ReverseOpeningBalance are separate children. So I keep one explicit call per tree, keep the section comments, and only pass the action word.

The behaviour has to stay identical, because role grants are stored against permission names. The names are still the same LeaveSvcPermissions constants passed in the same order. The order matters because the old comment says the UI lists children in the order of the AddChild calls. The helper keeps that by iterating the array front to back. That comment's content moves into the helper's summary so it stays true. The top-level trees are still added to the group in the same sequence. Display keys are built as displayKey plus "." plus action, which reproduces every existing literal exactly. No child today uses a key that breaks that shape.

Take LeaveConfiguration.Create as an example. Today it is registered under LeaveSvcPermissions.LeaveConfiguration.Default with key "Permission:LeaveConfiguration.Create". After the rewrite, the call passes "Permission:LeaveConfiguration" and the tuple (LeaveSvcPermissions.LeaveConfiguration.Create, "Create"). The result is the same parent and the same "Permission:LeaveConfiguration.Create". For EmployeeLeaveTypeAdmin.RevertCustom, today's literal is "Permission:EmployeeLeaveType.RevertCustom". The new call passes "Permission:EmployeeLeaveType" and "RevertCustom", which again gives "Permission:EmployeeLeaveType.RevertCustom". The prefix for that tree now sits in one place, so a new child cannot pick up the class-derived prefix by accident.

There are a few edge cases. LeaveResumption has a single child, and params handles that with one tuple. A tree with no children would also work, adding only the parent, though none exists today. The Default permissions' keys, such as "Permission:LeaveResumption", are passed unchanged as displayKey. The group registration line and its key are untouched. The locals leaveConfiguration through accrualLedger go away because nothing else in Define uses them. The helper's return value is simply discarded for now.

Nothing outside this method should need to change. The constants class and LeaveSvcResource are read exactly as before. No caller builds this provider directly; ABP discovers it and calls Define. The class summary about constants needing to be added here still holds.

A test should resolve the permission definition manager after module startup and check the whole tree. For each group child it should check the name, the parent and the display key's name on the LocalizableString, in order. Comparing that list against the seven trees today would pin down that the rewrite changes nothing. The EmployeeLeaveType prefix and the AccrualLedger children order are worth asserting explicitly.

@@ -18,54 +18,73 @@
         var group = context.AddGroup(LeaveSvcPermissions.GroupName, L("Permission:LeaveSvc"));
 
         // Leave Configuration Permissions
-        var leaveConfiguration = group.AddPermission(LeaveSvcPermissions.LeaveConfiguration.Default, L("Permission:LeaveConfiguration"));
-        // Children sit under Default, so the permission UI lists them beneath it in the order of
-        // these AddChild calls.
-        leaveConfiguration.AddChild(LeaveSvcPermissions.LeaveConfiguration.Create, L("Permission:LeaveConfiguration.Create"));
-        leaveConfiguration.AddChild(LeaveSvcPermissions.LeaveConfiguration.View, L("Permission:LeaveConfiguration.View"));
-        leaveConfiguration.AddChild(LeaveSvcPermissions.LeaveConfiguration.Edit, L("Permission:LeaveConfiguration.Edit"));
-        leaveConfiguration.AddChild(LeaveSvcPermissions.LeaveConfiguration.Delete, L("Permission:LeaveConfiguration.Delete"));
+        AddPermissionTree(group, LeaveSvcPermissions.LeaveConfiguration.Default, "Permission:LeaveConfiguration",
+            (LeaveSvcPermissions.LeaveConfiguration.Create, "Create"),
+            (LeaveSvcPermissions.LeaveConfiguration.View, "View"),
+            (LeaveSvcPermissions.LeaveConfiguration.Edit, "Edit"),
+            (LeaveSvcPermissions.LeaveConfiguration.Delete, "Delete"));
 
         // Leave Application Permissions
-        var leaveApplication = group.AddPermission(LeaveSvcPermissions.LeaveApplication.Default, L("Permission:LeaveApplication"));
-        leaveApplication.AddChild(LeaveSvcPermissions.LeaveApplication.Create, L("Permission:LeaveApplication.Create"));
-        leaveApplication.AddChild(LeaveSvcPermissions.LeaveApplication.View, L("Permission:LeaveApplication.View"));
-        leaveApplication.AddChild(LeaveSvcPermissions.LeaveApplication.Edit, L("Permission:LeaveApplication.Edit"));
-        leaveApplication.AddChild(LeaveSvcPermissions.LeaveApplication.Delete, L("Permission:LeaveApplication.Delete"));
-        leaveApplication.AddChild(LeaveSvcPermissions.LeaveApplication.Withdraw, L("Permission:LeaveApplication.Withdraw"));
+        AddPermissionTree(group, LeaveSvcPermissions.LeaveApplication.Default, "Permission:LeaveApplication",
+            (LeaveSvcPermissions.LeaveApplication.Create, "Create"),
+            (LeaveSvcPermissions.LeaveApplication.View, "View"),
+            (LeaveSvcPermissions.LeaveApplication.Edit, "Edit"),
+            (LeaveSvcPermissions.LeaveApplication.Delete, "Delete"),
+            (LeaveSvcPermissions.LeaveApplication.Withdraw, "Withdraw"));
 
         // EmployeeLeaveMap Permissions
-        var employeeLeaveMap = group.AddPermission(LeaveSvcPermissions.EmployeeLeaveMap.Default, L("Permission:EmployeeLeaveMap"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.Create, L("Permission:EmployeeLeaveMap.Create"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.View, L("Permission:EmployeeLeaveMap.View"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.Edit, L("Permission:EmployeeLeaveMap.Edit"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.Delete, L("Permission:EmployeeLeaveMap.Delete"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.Export, L("Permission:EmployeeLeaveMap.Export"));
-        employeeLeaveMap.AddChild(LeaveSvcPermissions.EmployeeLeaveMap.Import, L("Permission:EmployeeLeaveMap.Import"));
+        AddPermissionTree(group, LeaveSvcPermissions.EmployeeLeaveMap.Default, "Permission:EmployeeLeaveMap",
+            (LeaveSvcPermissions.EmployeeLeaveMap.Create, "Create"),
+            (LeaveSvcPermissions.EmployeeLeaveMap.View, "View"),
+            (LeaveSvcPermissions.EmployeeLeaveMap.Edit, "Edit"),
+            (LeaveSvcPermissions.EmployeeLeaveMap.Delete, "Delete"),
+            (LeaveSvcPermissions.EmployeeLeaveMap.Export, "Export"),
+            (LeaveSvcPermissions.EmployeeLeaveMap.Import, "Import"));
 
         // Leave Resumption Permissions
-        var leaveResumption = group.AddPermission(LeaveSvcPermissions.LeaveResumption.Default, L("Permission:LeaveResumption"));
-        leaveResumption.AddChild(LeaveSvcPermissions.LeaveResumption.Process, L("Permission:LeaveResumption.Process"));
+        AddPermissionTree(group, LeaveSvcPermissions.LeaveResumption.Default, "Permission:LeaveResumption",
+            (LeaveSvcPermissions.LeaveResumption.Process, "Process"));
 
         // Leave Encashment Permissions
-        var leaveEncashment = group.AddPermission(LeaveSvcPermissions.LeaveEncashment.Default, L("Permission:LeaveEncashment"));
-        leaveEncashment.AddChild(LeaveSvcPermissions.LeaveEncashment.Create, L("Permission:LeaveEncashment.Create"));
-        leaveEncashment.AddChild(LeaveSvcPermissions.LeaveEncashment.Edit, L("Permission:LeaveEncashment.Edit"));
-        leaveEncashment.AddChild(LeaveSvcPermissions.LeaveEncashment.Delete, L("Permission:LeaveEncashment.Delete"));
+        AddPermissionTree(group, LeaveSvcPermissions.LeaveEncashment.Default, "Permission:LeaveEncashment",
+            (LeaveSvcPermissions.LeaveEncashment.Create, "Create"),
+            (LeaveSvcPermissions.LeaveEncashment.Edit, "Edit"),
+            (LeaveSvcPermissions.LeaveEncashment.Delete, "Delete"));
 
-        // Employee Leave Admin Permissions
-        var employeeLeaveAdmin = group.AddPermission(LeaveSvcPermissions.EmployeeLeaveTypeAdmin.Default, L("Permission:EmployeeLeaveType"));
-        employeeLeaveAdmin.AddChild(LeaveSvcPermissions.EmployeeLeaveTypeAdmin.Customize, L("Permission:EmployeeLeaveType.Customize"));
-        employeeLeaveAdmin.AddChild(LeaveSvcPermissions.EmployeeLeaveTypeAdmin.RevertCustom, L("Permission:EmployeeLeaveType.RevertCustom"));
+        // Employee Leave Admin Permissions (display keys use the EmployeeLeaveType prefix)
+        AddPermissionTree(group, LeaveSvcPermissions.EmployeeLeaveTypeAdmin.Default, "Permission:EmployeeLeaveType",
+            (LeaveSvcPermissions.EmployeeLeaveTypeAdmin.Customize, "Customize"),
+            (LeaveSvcPermissions.EmployeeLeaveTypeAdmin.RevertCustom, "RevertCustom"));
 
         // Accrual Ledger Permissions
-        var accrualLedger = group.AddPermission(LeaveSvcPermissions.AccrualLedger.Default, L("Permission:AccrualLedger"));
         // Loading and reversing an opening balance are separate children, so a role can be allowed
         // to load without being allowed to reverse.
-        accrualLedger.AddChild(LeaveSvcPermissions.AccrualLedger.LoadOpeningBalance, L("Permission:AccrualLedger.LoadOpeningBalance"));
-        accrualLedger.AddChild(LeaveSvcPermissions.AccrualLedger.ReverseOpeningBalance, L("Permission:AccrualLedger.ReverseOpeningBalance"));
-        accrualLedger.AddChild(LeaveSvcPermissions.AccrualLedger.RunDivergenceCheck, L("Permission:AccrualLedger.RunDivergenceCheck"));
-        accrualLedger.AddChild(LeaveSvcPermissions.AccrualLedger.AdjustBalance, L("Permission:AccrualLedger.AdjustBalance"));
+        AddPermissionTree(group, LeaveSvcPermissions.AccrualLedger.Default, "Permission:AccrualLedger",
+            (LeaveSvcPermissions.AccrualLedger.LoadOpeningBalance, "LoadOpeningBalance"),
+            (LeaveSvcPermissions.AccrualLedger.ReverseOpeningBalance, "ReverseOpeningBalance"),
+            (LeaveSvcPermissions.AccrualLedger.RunDivergenceCheck, "RunDivergenceCheck"),
+            (LeaveSvcPermissions.AccrualLedger.AdjustBalance, "AdjustBalance"));
+    }
+
+    /// <summary>
+    /// Adds <paramref name="name"/> to the group with the display key <paramref name="displayKey"/>
+    /// and adds each child beneath it. Children sit under that permission, so the permission UI lists
+    /// them beneath it in the order given here. A child's display key is <paramref name="displayKey"/>
+    /// followed by "." and the child's action.
+    /// </summary>
+    private static PermissionDefinition AddPermissionTree(
+        PermissionGroupDefinition group,
+        string name,
+        string displayKey,
+        params (string Name, string Action)[] children)
+    {
+        var permission = group.AddPermission(name, L(displayKey));
+        foreach (var (childName, action) in children)
+        {
+            permission.AddChild(childName, L($"{displayKey}.{action}"));
+        }
+
+        return permission;
     }
 
     /// <summary>
